When a type redeclares an inherited public property or field with `new`, its `MemberSet` can list both the redeclared member and the base member it hides, so the same name appears twice. Code that maps members by name or position then sees a member that ordinary access through the type never reaches. The set should leave out a public member hidden by a more derived public one. `Count` and later positions will shrink for such types. Indexer overloads, same-named members of unrelated interfaces, and the sort order must stay as they are.

The constructor takes the properties from `GetTypeAndInterfaceProperties`, concatenates the result of `GetFields`, sorts by `Name` and wraps each entry in a `Member`. Nothing in that chain checks whether one entry hides another. Whatever reflection reports ends up in `members`, and `Count` is simply the length of that array. The list is therefore only as clean as the reflection result, and reflection does not fully apply the C# hiding rules.

Fields show this most directly. `GetFields` with `BindingFlags.Public | BindingFlags.Instance` returns inherited public fields as well, and it does not drop a base field because a derived class declares one with the same name. Properties have a narrower version of the problem. `GetProperties` removes a base property when name and signature match, but keeps it when the redeclared property has a different type. `GetTypeAndInterfaceProperties` is probably a thin layer over that call that also walks inherited interfaces, which I would confirm, but the fix should not depend on it. There is also a mixed case, where a derived property hides a base field. The two come from separate sources here, so only this constructor is in a position to reconcile them.

Take a base class with `public object Id` and a derived class with `public new int Id`, both fields, and no other public members. Today the set for the derived class has a `Count` of 2, with two entries called `Id`. Under the new query the base field is recognised as hidden, so `Count` is 1 and the only entry is the `int` field. If the derived class declares `Id` as a property instead, today's list holds the property at index 0 and the base field at index 1, because properties come first and the sort is stable. Afterwards only the property remains.

The shortest remedy would be to group by name and keep the first entry, but that is wrong in two ways. It would rely on reflection returning the most derived member first, which is not a documented order. It would also discard entries that share a name without one hiding the other. I prefer to state the actual rule: a member is dropped only if another member of the same name is declared in a type that derives from its declaring type.

Indexers are the main reason why the name alone is not enough. All C# indexers are called `Item` by default, and they overload by parameter types. If a base class has `this[int]` and a derived class has `this[string]`, both are usable on the derived class, both are listed today, and both must stay. So `Hides` also compares the index parameter types. For a field or an ordinary property that sequence is empty, so two such members with the same name compare equal and the declaring types decide. A redeclared `this[int]` with a different return type does hide the base one, and the same comparison handles it.

Interfaces need separate thought. If `IB` inherits `IA` and redeclares `Id`, the `IA` property is hidden and should go. If a third interface inherits two unrelated interfaces that each declare `Id`, neither hides the other, and choosing one would be arbitrary. Both entries remain in that case, as they do today. This is why the outcome is that hidden members are omitted, and not that every name is unique, and the comments should say exactly that.

For the derivation test I considered `Type.IsAssignableFrom`, but it also accepts variance. With a covariant generic interface, the `object` version is assignable from the `string` version although neither inherits the other, so a member could vanish wrongly. `IsSubclassOf` together with a lookup in `GetInterfaces` tests real inheritance only. Both also give false when a type is compared with itself. A member therefore never hides itself, and overloads in one declaring type never hide each other.

The order of the surviving entries should not move. I filter the concatenated array in place, before `OrderBy`, so ties still fall back to properties before fields, as the existing comment says. A lookup keyed by `Name` limits each check to members that share the name, so a wide type does not compare every pair of its members. Since the sequence is now read twice, once for the lookup and once for the filter, I materialise it first with `ToArray`.

Only public instance members take part, because those are all the constructor collects. A private redeclaration does not remove the public base member, which matches what outside code can access. A public static member that hides an inherited instance member is not seen either, so the instance member stays listed as it is now. That is an unusual declaration, and I see no reason to widen the reflection flags for it.

Callers will notice one thing: for a type with hidden members, `Count` is lower and the entries sorted after the dropped one move up. Any code that stored positions for such a type would be affected, though positions that include an unreachable base member are hardly something to rely on. For types without hiding, the filter removes nothing and the result is the same. The file header describes the list as all public instance properties and fields, so it has to mention the exception, and so should the constructor and `Count`.

Tests should pin the field-over-field case, a property redeclared with another type, and a property that hides a base field, each expecting one entry from the derived class. They should also check that an interface redeclaring an inherited property yields one entry. On the other side, indexers with different parameter types and two unrelated interfaces with the same property name should keep both entries. One plain type with a mix of properties and fields should confirm that order and `Count` are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds a fixed, read-only list of a type's public instance properties and fields, each wrapped
- * in a Member and sorted by name. The list can be indexed, counted, enumerated and searched. Every
+ * in a Member and sorted by name. A base member that a more derived public member hides is left
+ * out, so the list matches what is reachable through the type itself. Names can still repeat when
+ * neither member hides the other, as with indexer overloads or the same property on unrelated
+ * interfaces. The list can be indexed, counted, enumerated and searched. Every
  * mutating member of IList and ICollection throws NotSupportedException, and IsReadOnly reports
  * true.
  */
@@ -20,14 +23,60 @@
         /// </summary>
         private Member[] members;
 
+        /// <summary>
+        /// Collects the public instance properties and fields of the type, without the inherited
+        /// ones that a more derived declaration hides.
+        /// </summary>
         internal MemberSet(Type type)
         {
             // Properties come first in the concatenation, and because OrderBy is stable, entries
             // with equal names keep that order. Sorting uses the default string comparer.
-            members = type.GetTypeAndInterfaceProperties(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().Concat(
+            var candidates = type.GetTypeAndInterfaceProperties(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>().Concat(
                 type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>())
+                .ToArray();
+
+            // Reflection also reports base members that were redeclared with "new": always for
+            // fields, and for properties when the type differs. Only members that share a name
+            // can hide each other, so each one is checked against its own name group.
+            var candidatesByName = candidates.ToLookup(x => x.Name);
+
+            members = candidates
+                .Where(x => !candidatesByName[x.Name].Any(other => Hides(other, x)))
                 .OrderBy(x => x.Name)
                 .Select(member => new Member(member)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether candidate hides member. Both must have the same name. Indexers share one
+        /// name and overload by parameter types, so those types have to match as well.
+        /// </summary>
+        private static bool Hides(MemberInfo candidate, MemberInfo member)
+        {
+            return DerivesFrom(candidate.DeclaringType, member.DeclaringType)
+                && GetIndexParameterTypes(candidate).SequenceEqual(GetIndexParameterTypes(member));
+        }
+
+        /// <summary>
+        /// True only for real inheritance, and false when both types are the same.
+        /// IsAssignableFrom is not used because it also accepts variant generic interfaces.
+        /// </summary>
+        private static bool DerivesFrom(Type type, Type ancestor)
+        {
+            return type.IsSubclassOf(ancestor) || type.GetInterfaces().Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Empty for fields and for properties that are not indexers.
+        /// </summary>
+        private static IEnumerable<Type> GetIndexParameterTypes(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return property.GetIndexParameters().Select(x => x.ParameterType);
         }
 
         public IEnumerator<Member> GetEnumerator()
@@ -41,6 +90,9 @@
             get { return members[index]; }
         }
 
+        /// <summary>
+        /// Number of listed members. Hidden base members are not counted.
+        /// </summary>
         public int Count
         {
             get { return members.Length; }
